The configuration dialog gives no sign of what OK is about to change. Someone who moves from the managed site to another option still sees their customer number in the greyed-out box, yet OK drops the saved number without a word. The only way to find out is to reopen the dialog afterwards. While choices are being made, the dialog should say in plain words how they differ from the saved configuration: a switch of site, and a customer number that is saved, changed or removed. What OK stores and how Cancel behaves must stay as they are.

The dialog fills its controls from the shared HostConfiguration and then leaves the user alone with them. The radio handler does one thing: it sets textCustomerNumber.Enabled from radioManaged.Checked. Nothing in it compares the current choice with what is saved, so a person looking at the form cannot tell whether pressing OK changes anything.

The customer number is where this hurts. The handler disables the box but does not clear it, so the number remains on display after another option is picked. OK, however, stores the trimmed text only while radioManaged is checked and stores null otherwise, and then calls Save. The comment there says outright that an earlier number is dropped. The screen suggests the number is kept while the code throws it away.

Take a saved configuration with IsManaged true, IsDemo false and CustomerNumber "12345". The user clicks the demonstration option. Today the box turns grey and still reads 12345, and OK then writes null over it. With the summary in place the same click shows "OK will:" followed by "- switch from the managed site to the demonstration site" and "- remove customer number 12345". The stored result is identical, but the loss is announced while Cancel is still an option.

I consider keeping the number when another mode is chosen, which would remove the loss altogether. That changes what lands in the saved configuration, and other code may probably read a non-null number as meaningful. The existing comment also describes the null as deliberate. Telling the user is the safer improvement, because it leaves every stored value alone.

Clearing the box on leaving the managed option is another candidate. It would make the screen honest, but it would punish someone who clicks through the options just to look, since coming back to managed would mean typing the number again. A confirmation box on OK is the third route, and it adds a click to every legitimate change. A line of text that follows the choices costs nothing and covers the site switch as well.

The summary has to agree with what OK does, so both should take the number from one place. I move the expression that yields the trimmed text or null into ChosenCustomerNumber, and OK assigns its result. If the rule for storing the number ever changes, the wording follows with it instead of drifting into a false promise.

For the saved side I read HostConfiguration.Instance each time instead of copying its values into fields at construction. Within this dialog only OK writes to the instance, as the header comment describes, so until then it still holds the values the controls were filled from. Whether anything else in the program alters it while the dialog is open still has to be checked, but if it does, comparing with the live instance is the more truthful answer anyway.

The saved flags need the same precedence that the constructor applies. It checks radioManaged only when IsDemo is false, so a configuration with both flags true opens as demo. DescribeSite therefore tests the demo flag first. With both flags true and CustomerNumber "777", the dialog opens on demo today with 777 in a disabled box and no hint that OK will null it. Under the new lines it opens with "OK will:" and "- remove customer number 777", and claims no site switch. OK also sets the stale IsManaged flag to false in that case; I leave that out of the summary, because the effective site does not move.

Managed with an empty or whitespace-only box is a different state from having no number to store. ChosenCustomerNumber returns an empty string there and null in the other modes, and DescribePendingChanges uses that distinction to show "Enter your customer number to use the managed site." instead of a list of changes. The header says OK checks the input, and I leave that check untouched; the hint only tells the user earlier what is needed.

On the saved side, null and an empty string both mean there is no number, so neither produces a line when a mode without a number is chosen. Spaces around a saved number are ignored in the comparison too. OK would store the trimmed form in managed mode, which is technically a change, but reporting a switch from a number to the same number would only confuse. When nothing differs the label reads "OK keeps the saved choices as they are.", so a user who opens the dialog just to check gets a clear answer.

Timing needs some care. Switching options raises CheckedChanged for more than one radio button, and the constructor's assignments can raise it before the text box is filled. Intermediate texts may be computed in those moments, but they are harmless, since the label is recomputed from scratch on every event. The explicit call at the end of the constructor already exists to settle the enabled state, and it now settles the summary as well, so I extend its comment. Typing in the box changes the outcome without any radio event, so the box needs its own TextChanged handler.

The text shown contains whatever the user types, which matters for a Label. By default an ampersand is taken as a mnemonic prefix and disappears, so a number such as "A&1" would be displayed wrongly. I set UseMnemonic to false for that reason. A very long entry could overflow the space, so AutoEllipsis is on and the label has a fixed size with room for the heading, two changes and one wrapped line at the usual dialog font.

For the layout I put the summary at the bottom of the form and grow the client height from 178 to 244, keeping the width at 372. The existing controls then keep their positions, and the accept and cancel buttons stay where people expect them. The label gets a tab index after the others; a label takes no focus, so keyboard order is unaffected.

A test should pin the summary against the stored outcome. Starting from managed with "12345", choosing this computer should announce the switch and the removal, and OK should leave CustomerNumber null. Editing the number to "67890" should show "- change customer number 12345 to 67890" and no switch, and returning to "12345" should bring back the unchanged text. Starting from this computer with no number, managed should first ask for the number and then, after typing, show both the switch and "- save customer number" with the typed value. The case with both flags true deserves its own check, since it is easiest to break.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared HostConfiguration in three radio buttons and a customer-number box, keeping the
- * box enabled only while the managed option is checked. OK checks the input, writes the choices
- * back to that same instance and saves it. Cancel closes without saving.
+ * box enabled only while the managed option is checked. A summary at the bottom says how the
+ * choices differ from the saved ones. OK checks the input, writes the choices back to that same
+ * instance and saves it. Cancel closes without saving.
  */
 namespace Assets.Config
 {
@@ -19,6 +20,7 @@
         private System.Windows.Forms.RadioButton radioManaged;
         private System.Windows.Forms.Label labelCustomerNumber;
         private System.Windows.Forms.TextBox textCustomerNumber;
+        private System.Windows.Forms.Label labelPending;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -32,14 +34,86 @@
             radioManaged.Checked = !configuration.IsDemo && configuration.IsManaged;
             radioLocal.Checked = !configuration.IsDemo && !configuration.IsManaged;
             textCustomerNumber.Text = configuration.CustomerNumber;
-            // Sets the box's enabled state once here, whatever events the Checked assignments
-            // above did or did not raise.
+            // Sets the box's enabled state and the summary once here, whatever events the
+            // assignments above did or did not raise.
             radio_CheckedChanged(null, EventArgs.Empty);
         }
 
         private void radio_CheckedChanged(object sender, EventArgs e)
         {
             textCustomerNumber.Enabled = radioManaged.Checked;
+            labelPending.Text = DescribePendingChanges();
+        }
+
+        private void textCustomerNumber_TextChanged(object sender, EventArgs e)
+        {
+            labelPending.Text = DescribePendingChanges();
+        }
+
+        /// <summary>
+        /// The customer number that OK stores: null in any mode other than managed.
+        /// </summary>
+        private string ChosenCustomerNumber()
+        {
+            return radioManaged.Checked ? textCustomerNumber.Text.Trim() : null;
+        }
+
+        /// <summary>
+        /// Puts into words what OK would change. The shared instance still holds the saved
+        /// values at this point, because in this dialog only OK writes to it.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            string chosenNumber = ChosenCustomerNumber();
+            if (chosenNumber != null && chosenNumber.Length == 0)
+            {
+                return "Enter your customer number to use the managed site.";
+            }
+            HostConfiguration configuration = HostConfiguration.Instance;
+            string savedSite = DescribeSite(configuration.IsDemo, configuration.IsManaged);
+            string chosenSite = DescribeSite(radioDemo.Checked, radioManaged.Checked);
+            string changes = "";
+            if (chosenSite != savedSite)
+            {
+                changes = Environment.NewLine + "- switch from " + savedSite + " to " + chosenSite;
+            }
+            changes += DescribeNumberChange(configuration.CustomerNumber, chosenNumber);
+            if (changes.Length == 0)
+            {
+                return "OK keeps the saved choices as they are.";
+            }
+            return "OK will:" + changes;
+        }
+
+        private static string DescribeSite(bool isDemo, bool isManaged)
+        {
+            // Demo takes precedence here too, as it does when the options are first checked.
+            if (isDemo)
+            {
+                return "the demonstration site";
+            }
+            return isManaged ? "the managed site" : "this computer";
+        }
+
+        private static string DescribeNumberChange(string savedNumber, string chosenNumber)
+        {
+            // Null and empty both mean that there is no number. Spaces around a saved number are
+            // not reported as a difference.
+            string before = savedNumber == null ? "" : savedNumber.Trim();
+            string after = chosenNumber == null ? "" : chosenNumber;
+            if (before == after)
+            {
+                return "";
+            }
+            if (after.Length == 0)
+            {
+                return Environment.NewLine + "- remove customer number " + before;
+            }
+            if (before.Length == 0)
+            {
+                return Environment.NewLine + "- save customer number " + after;
+            }
+            return Environment.NewLine + "- change customer number " + before + " to " + after;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -53,8 +127,9 @@
             HostConfiguration configuration = HostConfiguration.Instance;
             configuration.IsDemo = radioDemo.Checked;
             configuration.IsManaged = radioManaged.Checked;
-            // Any mode other than managed stores null, dropping an earlier number.
-            configuration.CustomerNumber = radioManaged.Checked ? textCustomerNumber.Text.Trim() : null;
+            // Any mode other than managed stores null, dropping an earlier number. The summary
+            // uses the same method, so it has already announced this.
+            configuration.CustomerNumber = ChosenCustomerNumber();
             configuration.Save();
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -67,6 +142,7 @@
             this.radioManaged = new System.Windows.Forms.RadioButton();
             this.labelCustomerNumber = new System.Windows.Forms.Label();
             this.textCustomerNumber = new System.Windows.Forms.TextBox();
+            this.labelPending = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -112,6 +188,16 @@
             this.textCustomerNumber.Name = "textCustomerNumber";
             this.textCustomerNumber.Size = new System.Drawing.Size(206, 20);
             this.textCustomerNumber.TabIndex = 4;
+            this.textCustomerNumber.TextChanged += new System.EventHandler(this.textCustomerNumber_TextChanged);
+            // 
+            // labelPending
+            // 
+            this.labelPending.AutoEllipsis = true;
+            this.labelPending.Location = new System.Drawing.Point(16, 176);
+            this.labelPending.Name = "labelPending";
+            this.labelPending.Size = new System.Drawing.Size(340, 56);
+            this.labelPending.TabIndex = 7;
+            this.labelPending.UseMnemonic = false;
             // 
             // buttonOK
             // 
@@ -135,7 +221,8 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(372, 178);
+            this.ClientSize = new System.Drawing.Size(372, 244);
+            this.Controls.Add(this.labelPending);
             this.Controls.Add(this.radioLocal);
             this.Controls.Add(this.radioDemo);
             this.Controls.Add(this.radioManaged);
